An extension entry is meant to be a fixed description of one extension definition, but the class doesn't hold to that. Its state is filled in by an ordinary method that any later code in the class could call again, the two control constructors repeat each other, and defaults are declared that are always overwritten. It's also undocumented that list entries yield no control, control entries yield no columns, and the deprecated constructor ignores its container argument. Make an entry's state settled once at construction, with a single path for the shared values, and document those points. Existing callers must see identical results.

The class describes one extension definition in one of two shapes: a list extender, which carries an XmlNodeList of columns, and a control extender, which carries a factory and an XmlNode definition. Three public constructors feed it, and each ends by calling Setup, a private void method that assigns the name, the four placement ids, the owner and the group dependencies.

The root of the awkwardness is that Setup is a method and not a constructor. C# only lets readonly fields be assigned in a constructor or an initializer, so as long as Setup does the assigning, none of the fields it touches can be readonly. Nothing in the class tells the compiler, or the next reader, that an entry is meant to be settled once it exists. A later change could call Setup again on a live entry and it would compile without complaint.

The field declarations add to the confusion. Seven string fields start as "", which suggests that a missing value ends up as an empty string. It doesn't: Setup writes whatever it is given, so a null insertBeforeGroupID leaves _insertBeforeGroupID null. The only string default that ever survives is the one on _orderPriority, because only the deprecated constructor assigns that field.

That deprecated constructor is the other sore point. It repeats the factory assignment and the CloneNode(true) call of the ordinary control constructor, adds the order priority, and accepts a container argument that its body never reads. A caller who supplies a container gets no hint that it goes nowhere.

The natural shape is a private constructor that takes the values common to both kinds of entry, with the public ones chaining to it. The list constructor chains and then stores its columns. The control constructor chains and then stores the factory and the cloned definition. The deprecated one chains to the control constructor and only sets the order priority. With that in place every one of these backing fields can be readonly, and the empty-string initializers that never survive can go, while the one on _orderPriority stays because it still means something.

I consider keeping Setup and merely tidying it, but that leaves the real problem where it is, since the fields stay writable. I also consider splitting the class into a list entry and a control entry. That would state the two shapes more clearly in the type system, but the rest of the program handles ExtensionEntryInfo as one type, and the calls I know of use the nine-argument control constructor directly, often with empty strings for the placement values. A split would push work onto every consumer for little gain.

Overload resolution needs a moment's care, since the constructors differ mostly by long runs of strings. The private one takes seven parameters, the list one eight, the control one nine and the deprecated one eleven. None has optional parameters, so each chained call can match only its intended target, and existing calls bind as they do now because the public signatures don't move.

Take the deprecated constructor with orderPriority "5" and container "menu". Today it assigns the factory, clones the definition, sets _orderPriority to "5", runs Setup and drops "menu". Under the new arrangement the field initializer gives _orderPriority its "", the private constructor fills the shared values, the control constructor stores the factory and the clone, and the deprecated body then sets _orderPriority to "5". Assigning a readonly field again is legal inside a constructor of the same class, chained or not. "menu" is still ignored, but the documentation now says so. A null order priority ends as null both ways.

Now take a list entry built with null for groupDependencies. Today Setup's if/else gives it a new empty List<string>, and _orderPriority keeps its "". The null-coalescing form in the private constructor gives the same empty list, and the order priority is still "". When a list is passed, the entry keeps that very instance in both versions. I deliberately don't copy it: a caller might share one list between several entries or go on filling it after construction, and a copy would quietly change what the entry reports.

The one ordering difference is inside construction. The shared values are now assigned before the factory and the clone, whereas today they come after. It can't be observed from outside: the assignments have no side effects, and a null controlDefinition still fails with a NullReferenceException on CloneNode, so no caller ever receives a partly filled object.

The clone itself has to stay on the way in, since it detaches the entry from the configuration node the caller passes, and the ExtensionControl getter has to go on cloning again for each control it builds, so the factory never works on the entry's own copy. Readonly protects only the references, not the XML behind them, so neither clone becomes redundant. The column list is stored as handed in today and I keep it that way; copying it would change which nodes a reader gets back.

The ExtensionControl getter is where the two shapes meet. Today it starts from a null local, nests the whole build in a test for factory and definition, and returns the local at the end, so the fact that a list entry gives null is buried in the flow. I turn that test round into an early return of null and state it in the summary, along with the fact that every read builds a new control. The rest keeps its order: create from a cloned definition, fill an ExtensionInfo with the owner and this entry, then hand it to the control through IExtendedTridionControl.

I leave the failure behaviour of that getter alone. If a factory produces something that isn't a TridionControl, the as-cast yields null and the SetExtensionInfo call throws a NullReferenceException, exactly as now. A clearer error might be welcome, but it would be a different exception for callers, and that is a separate decision. ExtensionColumns gets the matching remark that it is null for a control extender, which follows from the control constructors never assigning _listDefinition.

Tests should pin the equivalence more than the structure. A list entry should return the same XmlNodeList it was given and a null control. A control entry should return null columns, a different control on each read if the factory creates a fresh one each time, and be unaffected when the caller alters the original definition node after construction. For the shared values, a null placement id should stay null and not become "", null dependencies should become an empty list, and a supplied list should remain the same instance. The deprecated constructor deserves one case showing that its order priority is kept, and one showing that two different container values give the same entry.

@@ -13,18 +13,19 @@
     /// </summary>
     public class ExtensionEntryInfo
     {
-        private string _insertBeforeID = "";
-        private string _insertBeforeGroupID = "";
-        private string _groupID = "";
-        private string _pageID = "";
-        private string _name = "";
-        private string _owner = "";
+        private readonly string _insertBeforeID;
+        private readonly string _insertBeforeGroupID;
+        private readonly string _groupID;
+        private readonly string _pageID;
+        private readonly string _name;
+        private readonly string _owner;
 
-        private string _orderPriority = "";
-        private IExtendableTridionControl _controlFactory;
-        private XmlNode _controlDefinition;
-        private XmlNodeList _listDefinition;
-        private List<string> _groupDependencies;
+        // Only the deprecated constructor replaces this default.
+        private readonly string _orderPriority = "";
+        private readonly IExtendableTridionControl _controlFactory;
+        private readonly XmlNode _controlDefinition;
+        private readonly XmlNodeList _listDefinition;
+        private readonly List<string> _groupDependencies;
 
         /// <summary>
         /// For internal use
@@ -35,79 +36,76 @@
         /// Constructor for defining a list extender
         /// </summary>
         public ExtensionEntryInfo(string name, XmlNodeList columns, string insertBeforeControlID, string insertBeforeGroupID, string insertInGroupID, string insertInPageID, List<string> groupDependencies, string owner)
+            : this(name, insertBeforeControlID, insertBeforeGroupID, insertInGroupID, insertInPageID, groupDependencies, owner)
         {
             _listDefinition = columns;
-            Setup(name, insertBeforeControlID, insertBeforeGroupID, insertInGroupID, insertInPageID, groupDependencies, owner);
         }
 
         /// <summary>
         /// Constructor for defining a control extender
         /// </summary>
         public ExtensionEntryInfo(string name, IExtendableTridionControl extensionControlFactory, XmlNode controlDefinition, string insertBeforeControlID, string insertBeforeGroupID, string insertInGroupID, string insertInPageID, List<string> groupDependencies, string owner)
+            : this(name, insertBeforeControlID, insertBeforeGroupID, insertInGroupID, insertInPageID, groupDependencies, owner)
         {
             _controlFactory = extensionControlFactory;
             _controlDefinition = controlDefinition.CloneNode(true);
-            Setup(name, insertBeforeControlID, insertBeforeGroupID, insertInGroupID, insertInPageID, groupDependencies, owner);
         }
 
         /// <summary>
         /// (DEPRECATED) Constructor for defining a control extender - was used by ContextMenuGroupControl
         /// </summary>
+        /// <remarks>
+        /// The container argument is accepted for compatibility only; its value is not used.
+        /// </remarks>
         public ExtensionEntryInfo(string name, IExtendableTridionControl extensionControlFactory, XmlNode controlDefinition, string insertBeforeControlID, string insertBeforeGroupID, string insertInGroupID, string insertInPageID, string orderPriority, List<string> groupDependencies, string owner, string container)
+            : this(name, extensionControlFactory, controlDefinition, insertBeforeControlID, insertBeforeGroupID, insertInGroupID, insertInPageID, groupDependencies, owner)
         {
-            _controlFactory = extensionControlFactory;
-            _controlDefinition = controlDefinition.CloneNode(true);
-
-            this._orderPriority = orderPriority;
-
-            Setup(name, insertBeforeControlID, insertBeforeGroupID, insertInGroupID, insertInPageID, groupDependencies, owner);
-        }
-
-        private void Setup(string name, string insertBeforeControlID, string insertBeforeGroupID, string insertInGroupID, string insertInPageID, List<string> groupDependencies, string owner)
-        {
-            this._name = name;
-
-            this._insertBeforeID = insertBeforeControlID;
-            this._insertBeforeGroupID = insertBeforeGroupID;
-
-            this._groupID = insertInGroupID;
-            this._pageID = insertInPageID;
-
-            this._owner = owner;
-
-            if (groupDependencies == null)
-            {
-                this._groupDependencies = new List<string>();
-            }
-            else
-            {
-                this._groupDependencies = groupDependencies;
-            }
+            _orderPriority = orderPriority;
         }
 
         /// <summary>
-        /// Gets a new instance of the defined extender control.
+        /// Sets the values which list extenders and control extenders have in common.
+        /// </summary>
+        private ExtensionEntryInfo(string name, string insertBeforeControlID, string insertBeforeGroupID, string insertInGroupID, string insertInPageID, List<string> groupDependencies, string owner)
+        {
+            _name = name;
+            _owner = owner;
+
+            _insertBeforeID = insertBeforeControlID;
+            _insertBeforeGroupID = insertBeforeGroupID;
+            _groupID = insertInGroupID;
+            _pageID = insertInPageID;
+
+            _groupDependencies = groupDependencies ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Gets a new instance of the defined extender control. Every read builds another control.
+        /// Null for a list extender, which has no control definition.
         /// </summary>
         public TridionControl ExtensionControl
         {
             get
             {
-                TridionControl extensionControl = null;
-                if (_controlFactory != null && _controlDefinition != null)
+                if (_controlFactory == null || _controlDefinition == null)
                 {
-                    extensionControl = _controlFactory.CreateInstanceFromDefinition(_controlDefinition.CloneNode(true)) as TridionControl;
+                    return null;
+                }
 
-                    ExtensionInfo extensionInfo = new ExtensionInfo();
-                    extensionInfo.owner = _owner;
-                    extensionInfo.ControlsToAdd.Add(this);
-                    ((IExtendedTridionControl)extensionControl).SetExtensionInfo(extensionInfo);
-                }
+                TridionControl extensionControl = _controlFactory.CreateInstanceFromDefinition(_controlDefinition.CloneNode(true)) as TridionControl;
+
+                ExtensionInfo extensionInfo = new ExtensionInfo();
+                extensionInfo.owner = _owner;
+                extensionInfo.ControlsToAdd.Add(this);
+                ((IExtendedTridionControl)extensionControl).SetExtensionInfo(extensionInfo);
+
                 return extensionControl;
             }
         }
 
         /// <summary>
         /// Gets the XmlNodeList of columns if this is an extender for the list command.
+        /// Null for a control extender.
         /// </summary>
         public XmlNodeList ExtensionColumns
         {
